The profile and KML tests in the viewer test class bury what they check under repeated plumbing. Both open and drop their project by hand, mouse events are spelled out in full each time, the terrain formula and the six-decimal rounding are written out again and again, and a private field is read in the middle of the test. Make both tests read as steps and expectations, with each repeated detail stated only once. Every existing check must stay as strict as it is, including the merge test's check on the message boxes it sees.

The profile test and the KML test share an outline that neither of them states. Each calls viewer.Run, takes the viewer, calls NewProject, does its work and calls NewProject again as its last step. The opening and closing calls are bookkeeping, yet they sit among the steps that matter, and anyone writing another test here has to remember both ends. That is the first thing I want to say in a single place.

The profile test carries the most detail of its own. It builds a MouseEventArgs with the left button and a zero wheel delta three times, and only the click count and the position carry meaning. It reads the non-public field profileShape by reflection, casts it and checks its type in one very long line. It also writes 100 + 2 * x twice as an expectation, while the grid it loads holds the same slope as the literal row 110 130 150.

The KML test has the same trouble in its comparisons. Math.Round with 6 decimals appears four times for the corners of the polygon and twice more for the vertices of the line. The tolerance is a single decision about how closely the round trip is compared, so it should be written once. The two context menu lookups are also followed by PerformClick every time, so the helper can just as well do the clicking.

I put the project bookkeeping into RunInNewProject, which takes the steps as an Action and runs NewProject, the steps and NewProject inside viewer.Run. Setting this up in the constructor and a Dispose method is the obvious alternative, but it would also wrap the merge test, and it would do the cleanup in separate trips to the viewer. A wrapper that a test chooses to call keeps the order explicit and leaves the other tests alone.

I also considered a finally block around the steps, so that the closing NewProject runs even after a failure. Today a failing assertion skips that call, and I keep it that way. A cleanup that throws from a finally block would replace the assertion failure that explains the problem, and the next test that starts with NewProject drops the leftovers anyway.

The merge test looks like a third candidate, but it differs in one respect. It declares its message box answering with a using declaration inside the viewer lambda, so the answering is disposed only when that lambda ends, which is after its own closing NewProject. If the steps moved into RunInNewProject, the answering would end before the project closes. A box shown during closing would then no longer land in messages, and the exact comparison with one expected text would become weaker.

So I leave that test's flow as it is and put a short comment above the using declaration to say why. Without it, the next person to see the shared wrapper would probably convert the test for consistency and lose that coverage without noticing. The summary of RunInNewProject says the same thing from the other side.

For the terrain, I add HeightAt and WriteDem next to each other. WriteDem writes the same grid text and the same projection file as before, to a path the test chooses, and the test still calls it before it enters the viewer. I could generate the row from HeightAt, but then a mistake in the formula would change both the input and the expectation. With the row kept literal, HeightAt(5), HeightAt(15) and HeightAt(25) give 110, 130 and 150, which a reader can check against the file text at a glance.

Suppose the two clicks map back to x = 10 and x = 20. The present lines expect the profile to start at distance 0 with height 100 + 2 * 10 = 120 and to end at distance 10 with height 140. With HeightAt the expected values are again 120 and 140, the distances are still computed from start and end, and all four comparisons keep their precision of 6. Because the pixel positions are converted back to map coordinates first, clicks that land slightly off 10 and 20 are still compared with the right heights.

The mouse input keeps its exact shape. LeftClick(1, x, y) gives the same arguments as the event written out in the loop, and LeftClick(2, clicks[1], y) gives the same as the two events that finish the line. The press with a count of two still comes before the double click, since the tool probably relies on that order to end the drawing.

DrawnProfile takes the control that the test has already found, so the test still names profileControl1 itself. Inside, the field lookup, the cast and the IsType check happen in the same order as before. A control without a drawn shape still gives null to Assert.IsType and fails there, and a renamed field still fails on the lookup. I leave the reflection in place, because opening up the field would mean changing the viewer for the sake of one test.

For the KML comparison, Rounded takes two doubles and returns an unnamed pair, so it does not depend on the type of the corner points. A corner that comes back as 10.0000004 and 50 becomes (10, 50) under both the present and the new lines, while 10.00001 stays 10.00001 and fails under both. The single four-value comparison becomes one for the lower corner and one for the upper corner. The same four numbers are checked, and the only difference is that a failure in the lower corner is reported before the upper one is looked at.

No new scenario needs pinning down, because the tests themselves are what changes here, and their assertions are the safety net. What matters is that each one survives: the four profile values, the vertices of the kept polyline, the polygon corners, the three line vertices and the exact list of messages. The one thing still to be confirmed is that the class builds and passes against the viewer, since the helpers lean on its types.

@@ -23,13 +23,11 @@
     [Fact]
     public void ProfileToolShowsTheHeightsOfTheDrawnLine()
     {
-        string dir = TempDir(), asc = Path.Combine(dir, "dem.asc");
-        File.WriteAllText(asc, "ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n110 130 150\n110 130 150\n");
-        File.WriteAllText(Path.ChangeExtension(asc, ".prj"), SpatRefHelpers.CreateFromEpsg(32633).GetSpatRefWkt());
-        viewer.Run(() =>
+        string asc = Path.Combine(TempDir(), "dem.asc");
+        WriteDem(asc);
+        RunInNewProject(() =>
         {
             var main = viewer.Viewer;
-            NewProject();
             ISpatRef? sr = null;
             var dem = main.LoadRasterLayer(asc, "dem", null!, ref sr);
             dem.UseAsDem = true;
@@ -42,21 +40,19 @@
             int y = map.MapInfo.MapToPixelY(10);
             var clicks = new[] { map.MapInfo.MapToPixelX(10), map.MapInfo.MapToPixelX(20) };
             foreach (int x in clicks)
-                tool.OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                tool.OnMouseDown(map, LeftClick(1, x, y));
             var (start, end) = (map.MapInfo.PixelToMap(clicks[0], y), map.MapInfo.PixelToMap(clicks[1], y));
-            var control = Ui.Find<Control>(form, "profileControl1");
-            var profile = Assert.IsType<DLine>(((ShapeElement?)control.GetType().GetField("profileShape", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(control))?.geometry);
+            var profile = DrawnProfile(Ui.Find<Control>(form, "profileControl1"));
             Assert.Equal(0, profile.Points[0].X, 6);
-            Assert.Equal(100 + 2 * start.X, profile.Points[0].Y, 6);
+            Assert.Equal(HeightAt(start.X), profile.Points[0].Y, 6);
             Assert.Equal(end.X - start.X, profile.Points[^1].X, 6);
-            Assert.Equal(100 + 2 * end.X, profile.Points[^1].Y, 6);
+            Assert.Equal(HeightAt(end.X), profile.Points[^1].Y, 6);
 
-            tool.OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 2, clicks[1], y, 0));
-            tool.OnMouseDoubleClick(map, new MouseEventArgs(MouseButtons.Left, 2, clicks[1], y, 0));
+            tool.OnMouseDown(map, LeftClick(2, clicks[1], y));
+            tool.OnMouseDoubleClick(map, LeftClick(2, clicks[1], y));
             var saved = main.GraphicsGroup.NodeAndRealSubNodes.OfType<PolylineLayer>().Single();
             Assert.Equal([start, end], ((DPolyline)saved.Geometry).Lines.Single().Points);
             form.Close();
-            NewProject();
         });
     }
 
@@ -67,10 +63,9 @@
     public void GraphicsGroupGoesToKmlAndBack()
     {
         string kml = Path.Combine(TempDir(), "shapes.kml");
-        viewer.Run(() =>
+        RunInNewProject(() =>
         {
             var main = viewer.Viewer;
-            NewProject();
             var sr = SpatRefHelpers.GcsWgs84;
             var group = new GraphicsGroupLayer(main, "shapes");
             main.AddGraphicsLayers(group);
@@ -83,17 +78,17 @@
                 Ui.Find<TextBox>(form, "textBox_file").Text = kml;
                 Ui.Find<Button>(form, "button_ok").PerformClick();
             });
-            MenuItem(group, ResLibViewerStrings.to_KML).PerformClick();
+            ClickMenuItem(group, ResLibViewerStrings.to_KML);
             Ui.Rethrow();
             ChooseFileInDialog(kml);
-            MenuItem(group, ResLibViewerStrings.from_KML).PerformClick();
+            ClickMenuItem(group, ResLibViewerStrings.from_KML);
 
             var back = group.NodeAndRealSubNodes.OfType<GraphicsElementLayer>().Except([polygon, line]).ToList();
             var extent = Assert.IsType<DMultiPolygon>(back.OfType<PolygonLayer>().Single().Geometry).Extent;
-            Assert.Equal((10, 50, 12, 51), (Math.Round(extent.Min.X, 6), Math.Round(extent.Min.Y, 6), Math.Round(extent.Max.X, 6), Math.Round(extent.Max.Y, 6)));
+            Assert.Equal((10, 50), Rounded(extent.Min.X, extent.Min.Y));
+            Assert.Equal((12, 51), Rounded(extent.Max.X, extent.Max.Y));
             var path = Assert.IsType<DPolyline>(back.OfType<PolylineLayer>().Single().Geometry).Lines.Single().Points;
-            Assert.Equal([(10, 50), (10.5, 50.25), (11, 50)], path.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))));
-            NewProject();
+            Assert.Equal([(10, 50), (10.5, 50.25), (11, 50)], path.Select(p => Rounded(p.X, p.Y)));
         });
     }
 
@@ -108,6 +103,8 @@
         {
             NewProject();
             var zone = AddPolygons(viewer, Path.Combine(dir, "zone.geojson"), ("z1", 1, 0, 0, 25, 50));
+            // Answers until after the closing NewProject, so that a box shown there counts too; RunInNewProject
+            // would close the project only after the answering has ended.
             using var answering = AnswerMessageBoxes(messages);
             var form = Open<MergeFeatureClassesForm, MergeFeatureClassesCommand>(viewer);
             PickInDialog(zone);
@@ -132,7 +129,44 @@
         finally { viewer.Viewer.CloseWithoutAsking = false; }
     }
 
-    /// <summary>The item named text of the layer's context menu, as a right click on the layer shows it.</summary>
-    private ToolStripItem MenuItem(BaseLayer layer, string text)
-        => ViewerPrintAndExportTests.Items(ViewerPrintAndExportTests.ContextMenu(layer, viewer.Viewer)).Single(i => i.Text == text);
+    /// <summary>Runs a test's steps on the viewer in a new project and, when they pass, drops what they left. A test
+    /// that still watches for message boxes while its project closes calls NewProject itself.</summary>
+    private void RunInNewProject(Action steps)
+    {
+        viewer.Run(() =>
+        {
+            NewProject();
+            steps();
+            NewProject();
+        });
+    }
+
+    /// <summary>The height of WriteDem's terrain x metres east of its lower left corner.</summary>
+    private static double HeightAt(double x) => 100 + 2 * x;
+
+    /// <summary>Writes an ASCII grid of 3 x 2 pixels of 10 m, with its .prj beside it; the pixel centres have the
+    /// heights HeightAt gives for x = 5, 15 and 25.</summary>
+    private static void WriteDem(string asc)
+    {
+        File.WriteAllText(asc, "ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n110 130 150\n110 130 150\n");
+        File.WriteAllText(Path.ChangeExtension(asc, ".prj"), SpatRefHelpers.CreateFromEpsg(32633).GetSpatRefWkt());
+    }
+
+    /// <summary>The left button's mouse event at pixel (x, y), with count 2 for a double click.</summary>
+    private static MouseEventArgs LeftClick(int count, int x, int y) => new(MouseButtons.Left, count, x, y, 0);
+
+    /// <summary>The line the profile control shows: distance as X, height as Y.</summary>
+    private static DLine DrawnProfile(Control profileControl)
+    {
+        var field = profileControl.GetType().GetField("profileShape", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var shape = (ShapeElement?)field.GetValue(profileControl);
+        return Assert.IsType<DLine>(shape?.geometry);
+    }
+
+    /// <summary>A point to the 6 decimals at which the KML round trip is compared.</summary>
+    private static (double, double) Rounded(double x, double y) => (Math.Round(x, 6), Math.Round(y, 6));
+
+    /// <summary>Clicks the item named text of the layer's context menu, as a right click on the layer shows it.</summary>
+    private void ClickMenuItem(BaseLayer layer, string text)
+        => ViewerPrintAndExportTests.Items(ViewerPrintAndExportTests.ContextMenu(layer, viewer.Viewer)).Single(i => i.Text == text).PerformClick();
 }
